The automatic retention purge at startup gives its caller no sign of what happened. A machine that has it turned on but has no cloud settings or no stored passphrase skips the purge at every start, which looks the same as a purge that ran or was not needed, so old records can stay past their retention time unnoticed.

Startup code should be able to learn how the run ended, including why a due purge was skipped. Missing cloud settings should count only when a purge is actually due. When rows are deleted must not change, and existing callers must keep working.

RunAutomaticPurgeIfNeeded is a void method with several quiet exits. It returns at once in demo mode, when AutoPurgeEnabled is off on this machine, or when b2Config is null. It returns again when last_purge_date is on or after the period start, and once more when no passphrase can be obtained. An exception goes to CrashReporter and is otherwise swallowed. To the caller, all of these look exactly like a finished purge.

Two of those exits are not harmless. Someone who has turned automatic purge on expects old records to go, yet a missing cloud configuration or passphrase means they stay, at this start and the next one. Refusing to delete without an uploaded snapshot is right, and I keep it. What is missing is a way for startup to notice the refusal and say something about it.

The result I want is a small public enum, AutomaticPurgeOutcome, with one value per distinguishable ending: Off, NotDue, CloudNotConfigured, PassphraseUnavailable, Completed and Failed. A bool would merge "nothing to do" with "wanted to but could not", which is the very distinction that matters. Throwing for the skipped cases would be worse, since the method promises not to stop startup over a failure. Reporting a skip through CrashReporter would treat a setup gap as a crash on every launch. Showing a message from here is no better, because this is core code and the caller knows best how to present it.

The present guard has one awkward point. It tests b2Config together with the on/off switches, before last_purge_date is read. If I simply return CloudNotConfigured there, a machine whose purge is already done for the period is told that something is wrong. The null test therefore moves below the due check, next to the passphrase test. Both skip values then mean the same kind of thing: a purge is due and cannot run. The test still sits ahead of the snapshot, the upload and the deletion, so no row is touched without cloud settings.

Take a period start of 2025-01-01 and a null b2Config. With last_purge_date at 2025-02-10, the present code leaves at the first guard and says nothing; the new code reads the date, finds 2025-02-10 >= 2025-01-01 and returns NotDue. With last_purge_date at 2024-03-01, the present code leaves at the same guard just as silently, while the new code gets past the due check and returns CloudNotConfigured. If b2Config is set but the passphrase is empty, the second date gives PassphraseUnavailable where today there is a bare return.

Moving the null test has a small cost. An enabled machine without cloud settings now reads the configuration values at startup, and if that read throws, the error is reported under core.auto_purge and the result is Failed, where previously the method had already left. I accept that, because the due check cannot be answered without the read. Demo mode and a switched-off purge still leave before any database work.

Failed needs careful wording. The last step writes last_purge_date, and the report upload comes before it, so an error in either leaves rows deleted while the date stays old. Failed must therefore not be read as "nothing was deleted", and the comment on the value says so. The next start treats the purge as due again, as it does today. Changing the return type from void is compatible in source with the startup bootstrap, which calls the method and can go on ignoring the result; anything compiled against the old signature has to be rebuilt, which probably happens anyway within one solution.

Tests should pin down each ending, above all the two null b2Config cases on either side of the period start, and last_purge_date equal to the period start, which must give NotDue. A due run with an empty passphrase should give PassphraseUnavailable and leave last_purge_date as it was. A failing report upload should give Failed, also without moving the date.

@@ -10,6 +10,30 @@
 using PantryDeskCore.Models;
 
 namespace PantryDeskCore.Services;
+
+/// <summary>
+/// How a call to <see cref="ActiveStatusSyncService.RunAutomaticPurgeIfNeeded"/> ended.
+/// </summary>
+public enum AutomaticPurgeOutcome
+{
+    /// <summary>Demo mode, or automatic purge is not turned on for this machine.</summary>
+    Off,
+
+    /// <summary>A purge has already been recorded in the current reporting period.</summary>
+    NotDue,
+
+    /// <summary>A purge is due but was skipped because there is no cloud configuration.</summary>
+    CloudNotConfigured,
+
+    /// <summary>A purge is due but was skipped because no passphrase is available.</summary>
+    PassphraseUnavailable,
+
+    /// <summary>The purge ran, its report was uploaded and last_purge_date was set.</summary>
+    Completed,
+
+    /// <summary>An error was reported. Rows may already be deleted if it came after the purge itself.</summary>
+    Failed
+}
 
 /// <summary>
 /// Startup maintenance of households.is_active and the automatic purge. Households are reset to
@@ -73,16 +97,17 @@
     /// report, and sets last_purge_date only after both. Without cloud configuration or a stored
     /// passphrase nothing is deleted. Failures are reported and do not stop startup.
     /// </summary>
-    public static void RunAutomaticPurgeIfNeeded(
+    /// <returns>How the run ended, so the caller can point out a due purge that was skipped.</returns>
+    public static AutomaticPurgeOutcome RunAutomaticPurgeIfNeeded(
         SqliteConnection connection,
         B2BackupService b2BackupService,
         B2BackupConfig? b2Config,
         BackupPassphraseService passphraseService,
         IBackupPassphraseStore? passphraseStore)
     {
-        if (AppConfig.IsDemoMode || !MachineLocalState.Load().AutoPurgeEnabled || b2Config is null)
-        {
-            return;
+        if (AppConfig.IsDemoMode || !MachineLocalState.Load().AutoPurgeEnabled)
+        {
+            return AutomaticPurgeOutcome.Off;
         }
 
         try
@@ -100,7 +125,7 @@
                 if (DateOnly.TryParseExact(lastPurgeRaw, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var lastPurge)
                     && lastPurge >= periodStart)
                 {
-                    return;
+                    return AutomaticPurgeOutcome.NotDue;
                 }
 
                 yearsToKeep = Math.Clamp(ReadConfigInt(connection, "purge_years_to_keep", 5), 3, 10);
@@ -113,11 +138,17 @@
                     connection.Close();
             }
 
+            // Checked only once a purge is due, so a machine with nothing to purge is not flagged.
+            if (b2Config is null)
+            {
+                return AutomaticPurgeOutcome.CloudNotConfigured;
+            }
+
             CloudBackupCoordinator.TryUnlockFromStore(passphraseService, passphraseStore!);
             var passphrase = passphraseService.GetPassphrase();
             if (string.IsNullOrEmpty(passphrase))
             {
-                return;
+                return AutomaticPurgeOutcome.PassphraseUnavailable;
             }
 
             // The snapshot is uploaded before any row is deleted; if this throws, nothing is purged.
@@ -164,10 +195,12 @@
                 connection,
                 "last_purge_date",
                 report.RunDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            return AutomaticPurgeOutcome.Completed;
         }
         catch (Exception ex)
         {
             CrashReporter.Report(ex, "core.auto_purge");
+            return AutomaticPurgeOutcome.Failed;
         }
     }
 
